Converting selected components into a composition loses their layout. The new composition node lands at the last mouse input point, which need not be near the components it replaces. In the new diagram, a component or port can take the place of an unrelated element that shares its short name, and elements without an earlier place start at a fixed 30,30. The new composition should appear where the replaced components were, components and ports should each prefer places of their own kind, and unplaced elements should start just below the converted group.

The conversion replaces several nodes with one, then builds a second diagram from the nodes that disappear. Both halves need to know where things were, and the present code answers that badly in three spots. The new node goes to LastInput.DocPoint, the name lookup ignores what kind of element it finds, and the new diagram begins its placement at a constant. All three come from the same cause: the layout of the selection is never captured as such.

The last input point is the weakest of these. The point is wherever the view last handled input, and nothing ties it to the selection. The event handler runs from a GUI command in DiagramManagerPart as well as being available to anything else that holds the view, so the user need not have clicked on the components just before. If the last click was in an empty corner, the composition goes to that corner and its connectors stretch across the diagram.

The lookup problem is quieter. GetDiagramElementPositions keys every non-connection element by short name and keeps the first one found. Components and ports share that one dictionary, and a port on one component can easily carry the name of another component. Whichever element the document yields first then answers for both kinds, so a converted component may be handed a port as its former place.

Take a concrete selection: A has bounds with left 400, top 200, width 120 and height 80, and B has left 600, top 320 and the same size. The last input was at 40,10. Today CheckAddNewComposition and AddNewComposition both receive 40,10. With the new lines the union of the two rectangles runs from 400,200 to 720,400, so both calls receive 400,200, the corner of the area that is about to become free.

For the names, suppose the document yields a port called Control before a selected component called Control. Today the dictionary holds the port under that name, and the component loop passes that dictionary on. With the new lines the component loop receives a lookup in which Control is the selected component's own node, while the port loop receives one in which Control is the port. Each kind gets its own answer from the same short name.

I take the top-left corner of the covered area rather than its centre. The placement call is probably treating its point as a corner or drop location, and a node growing right and down from the corner starts inside the vacated space. Starting from the centre would push a wide node out over its neighbours. If the call turns out to centre the node on the point, the result is still next to the old group, which is a far better place than the last click.

The area has to cover every selected component, not one per short name, so I do not derive it from the existing name dictionary. Instead the walk over the selection that finds component prototypes moves into one helper, and both the lookup and the rectangle use it. The condition is the same as before: the element must carry an entity and that entity must be an ISwComponentPrototype. GetSelectedElementPositions therefore keeps its signature and its first-found rule.

The rectangle is built by aggregating bounds without a seed, which needs at least one element. A seed of an empty rectangle would be wrong, because the union would then always reach back to 0,0. The only caller runs inside the branch where selectedComponents holds at least one entry, and those entries are prototypes taken from the selection, so the sequence cannot be empty there. I state that expectation in the comment on the helper.

For the kinds, I make the document lookup generic over the entity type and let the existing parameterless method ask for IIdentifiable. A null entity still fails the test, and every other entity passes as it does now, so the general lookup gives the same dictionary. Asking for IPortPrototype gives a lookup in which no component can claim a name ahead of a port.

I keep the positions parameter of ConvertComponentTypesToComposition and use it as a fallback. A name that has no element of its own kind still resolves to whatever the general lookup holds, exactly as today. The alternative is to drop such matches altogether, but that would move elements that find a place now, and the need here is only to settle clashes. It also leaves the private signature alone, which matters in a partial class.

The starting point of 30,30 has the opposite flaw to the click point: it is predictable but unrelated to the layout. AddConvertedElement probably places matched elements at their former coordinates, so a group near the origin gets unmatched ports on top of it, and a group far away gets them at a great distance. Starting at the left edge of the area and one gap below its bottom avoids both. In the example the point starts at 400,430, and moving right or down from there leads away from the components.

Timing is the thing most easily broken. ConvertSubsetToComposition changes the model, and the view may well react to that by updating its elements or its selection. All three captures therefore stand before that call, and everything after it works on stored values. The rectangle is a value type and cannot shift later; the dictionaries hold the same objects the present code already holds across the conversion.

I leave one choice open on purpose. When several ports share a short name, the first one found still wins, even if it belongs to a component outside the selection. Preferring a port of a selected component would put the new outer port right on that component's edge, and it is not clear that this reads better than the spot of its neighbour. It also remains to be checked that CheckAddNewComposition accepts the corner of the area when another element lies under it.

A test should select two components with known bounds, set the last input far away, and assert that the composition is offered the top-left of their union. A second should put a port and a selected component with one short name into the document, in both orders, and assert that each loop is given its own kind. A third should convert a component whose new port has no earlier element and check that the first free point is the area's left edge and its bottom plus 30.

@@ -3,8 +3,9 @@
  * components and outer ports that sit at the far end of connectors touching selected ports. The
  * second converts the selected component prototypes into a new nested composition. Both work on
  * the view's Selection, CompositionSwComponentType and the diagram document. For conversion, the
- * Check methods must pass, existing element positions are captured by short name, and the
- * conversion and new diagram are built. Only after that are the selected nodes removed from this
+ * Check methods must pass, then the present layout is captured: the area covered by the selected
+ * components, and the existing elements by short name with components and ports told apart. The
+ * conversion and new diagram are built from it. Only after that are the selected nodes removed from this
  * diagram.
  */
 using System;
@@ -31,6 +32,12 @@
     internal partial class CompositionDiagramView : DiagramView
     {
         /// <summary>
+        /// Gap, in document units, between the area of the converted components and the first
+        /// element of the new diagram that has no earlier position to go back to.
+        /// </summary>
+        private const float ConvertedElementGap = 30f;
+
+        /// <summary>
         /// Keys of ports pair the owning component, or the composition itself, with a port. Two
         /// passes over the connectors collect far-end elements for connectors that have exactly one
         /// end selected and are not yet drawn. Everything collected is created in one step at the
@@ -203,10 +210,21 @@
         }
 
         /// <summary>
-        /// Builds a short-name lookup of every non-connection element in the document. When two
-        /// elements share a short name, the first one found is kept.
+        /// Builds a short-name lookup of every non-connection element in the document, whatever
+        /// kind of entity it shows. When two elements share a short name, the first one found is
+        /// kept.
         /// </summary>
         private Dictionary<string, GoObject> GetDiagramElementPositions()
+        {
+            return GetDiagramElementPositions<IIdentifiable>();
+        }
+
+        /// <summary>
+        /// Builds the same lookup, but only from elements whose entity is a TEntity. An element of
+        /// another kind therefore cannot claim a short name first. Among elements of the wanted
+        /// kind, the first one found is kept.
+        /// </summary>
+        private Dictionary<string, GoObject> GetDiagramElementPositions<TEntity>()
         {
             var dict = new Dictionary<string, GoObject>();
             // Connections are excluded, so only nodes and ports end up in the position lookup.
@@ -214,7 +232,8 @@
             foreach (IDiagramElementWithEntity view in list)
             {
                 IIdentifiable obj = view.Entity;
-                if (obj != null && !dict.ContainsKey((obj).ShortName.Value))
+                // A null entity is not a TEntity either, so elements without an entity are skipped.
+                if (obj is TEntity && !dict.ContainsKey((obj).ShortName.Value))
                 {
                     dict.Add((obj).ShortName.Value, (GoObject)view);
                 }
@@ -255,25 +274,69 @@
         }
 
         /// <summary>
+        /// The selected diagram elements that show a component prototype, in selection order. All
+        /// other selected elements, such as connectors, are left out. An empty selection, or no
+        /// composition type, gives an empty list.
+        /// </summary>
+        private List<GoObject> GetSelectedComponentElements()
+        {
+            var elements = new List<GoObject>();
+            if (Selection != null && !Selection.IsEmpty && CompositionSwComponentType != null)
+            {
+                foreach (GoObject obj in Selection)
+                {
+                    var view = obj as IDiagramElementWithEntity;
+                    if (view != null && view.Entity is ISwComponentPrototype)
+                    {
+                        elements.Add(obj);
+                    }
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// Same short-name lookup as GetDiagramElementPositions, but limited to selected component
         /// prototypes, with the first one found kept for each name.
         /// </summary>
         private Dictionary<string, GoObject> GetSelectedElementPositions()
         {
             var dict = new Dictionary<string, GoObject>();
-            if (Selection != null && !Selection.IsEmpty && CompositionSwComponentType != null)
-            {
-                foreach (GoObject obj in Selection)
-                {
-                    if (obj is IDiagramElementWithEntity)
-                    {
-                        IIdentifiable entity = ((IDiagramElementWithEntity)obj).Entity;
-                        var element = entity as ISwComponentPrototype;
-                        if (element != null && !dict.ContainsKey((element).ShortName.Value))
-                        {
-                            dict.Add(element.ShortName.Value, obj);
-                        }
-                    }
+            foreach (GoObject obj in GetSelectedComponentElements())
+            {
+                var element = (ISwComponentPrototype)((IDiagramElementWithEntity)obj).Entity;
+                if (!dict.ContainsKey(element.ShortName.Value))
+                {
+                    dict.Add(element.ShortName.Value, obj);
+                }
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// The smallest rectangle, in document coordinates, that encloses every selected component
+        /// prototype. At least one has to be selected; the caller makes sure of that.
+        /// </summary>
+        private System.Drawing.RectangleF GetSelectedComponentBounds()
+        {
+            // There is no seed value, because an empty rectangle would pull the result to 0,0.
+            return GetSelectedComponentElements()
+                .Select(obj => obj.Bounds)
+                .Aggregate((area, bounds) => System.Drawing.RectangleF.Union(area, bounds));
+        }
+
+        /// <summary>
+        /// Joins two short-name lookups into a new one. A name found in both keeps its element from
+        /// preferred; a name found only in fallback keeps the element it has there.
+        /// </summary>
+        private static Dictionary<string, GoObject> PreferPositions(Dictionary<string, GoObject> preferred, Dictionary<string, GoObject> fallback)
+        {
+            var dict = new Dictionary<string, GoObject>(preferred);
+            foreach (KeyValuePair<string, GoObject> entry in fallback)
+            {
+                if (!dict.ContainsKey(entry.Key))
+                {
+                    dict.Add(entry.Key, entry.Value);
                 }
             }
             return dict;
@@ -311,19 +374,28 @@
 
         /// <summary>
         /// Replaces the selected prototypes with one new prototype of a new composition type and
-        /// places it at the last input point. It then opens a new composition diagram for that type
-        /// and adds its components first, then its ports.
+        /// places it at the top-left corner of the area the replaced components cover. It then
+        /// opens a new composition diagram for that type and adds its components first, then its
+        /// ports. The given positions serve names that have no element of the matching kind.
         /// </summary>
         private void ConvertComponentTypesToComposition(Dictionary<string, GoObject> positions)
         {
             List<ISwComponentPrototype> selectedComponents = GetSelectedComponentParts();
             if (selectedComponents != null && selectedComponents.Count > 0)
             {
+                // The layout is read before the conversion, because converting changes the model
+                // that the diagram elements and the selection depend on.
+                System.Drawing.RectangleF area = GetSelectedComponentBounds();
+                // Components and ports get separate lookups, so that a port and a component with
+                // the same short name do not take each other's place.
+                Dictionary<string, GoObject> componentPositions = PreferPositions(GetSelectedElementPositions(), positions);
+                Dictionary<string, GoObject> portPositions = PreferPositions(GetDiagramElementPositions<IPortPrototype>(), positions);
+
                 ISwComponentPrototype softwareComponent = CompositionSwComponentType.ConvertSubsetToComposition(selectedComponents);
 
-                if (CheckAddNewComposition(softwareComponent, LastInput.DocPoint))
-                {
-                    KeyValuePair<IIdentifiable, object> pair = AddNewComposition(softwareComponent, LastInput.DocPoint);
+                if (CheckAddNewComposition(softwareComponent, area.Location))
+                {
+                    KeyValuePair<IIdentifiable, object> pair = AddNewComposition(softwareComponent, area.Location);
                     // A default pair means AddNewComposition added nothing, so there is no node
                     // whose width needs adjusting.
                     if (!pair.Equals(new KeyValuePair<IIdentifiable, object>()))
@@ -339,17 +411,19 @@
                 {
                     IGraphicalCompositionDiagram diagram = composition.CompositionDiagrams.AddNew();
                     var view = DiagramManagerPart.CreateDiagramOrBringToFront(diagram) as CompositionDiagramView;
-                    // The placement point starts at 30,30 and is passed by ref, so each
-                    // AddConvertedElement call can move it along for the next element.
-                    var point = new System.Drawing.PointF(30, 30);
+                    // The placement point starts just below the area the components covered, so
+                    // that elements without an earlier position stay near the others without lying
+                    // on top of the components. It is passed by ref, so each AddConvertedElement
+                    // call can move it along for the next element.
+                    var point = new System.Drawing.PointF(area.Left, area.Bottom + ConvertedElementGap);
 
                     foreach (ISwComponentPrototype vifPrototype in composition.Components)
                     {
-                        AddConvertedElement(view, vifPrototype, positions, ref point);
+                        AddConvertedElement(view, vifPrototype, componentPositions, ref point);
                     }
                     foreach (IPortPrototype port in composition.Ports)
                     {
-                        AddConvertedElement(view, port, positions, ref point);
+                        AddConvertedElement(view, port, portPositions, ref point);
                     }
                 }
             }
